The game server's answer with the player's data is taken whenever it comes and stored value by value. One that arrives after a logout, with nothing asked since, fills in a player again and marks the session as logged in. One that lacks a required value, or holds it in the wrong type, fails halfway and leaves new values mixed with old. After a logout, only an answer to a newer request should count; others should be ignored silently. An answer with a bad required value should still fail as it does now, but leave the player's data untouched.

The handler for the player's data trusts every answer. It fetches the UserData singleton first and then assigns the values straight from the JSON, with no question about whether this session still wants them. Nothing in it looks at m_isLogOut before the work is done, and near the end it sets m_logined to true and m_isLogOut to false. Whatever state the session was in before, an answer that gets that far turns it into a logged-in one.

That clashes with UserLogOut, which sets m_isLogOut, clears m_logined, disposes the RemoteManager and destroys UserData. I know the UI manager calls UserLogOut directly, so it can happen while a request is still under way. Whether a message already received can still be dispatched after the RemoteManager is disposed depends on its queue, which I should check. It is probably possible when the logout itself is triggered from inside message handling. The session state should not hang on that detail in any case.

Take a concrete run. The player logs out, so m_isLogOut is true and m_logined is false, and then an answer with charId 1001 is delivered. Today GetInstance probably builds a fresh UserData after the destroy, the handler fills it with 1001 and the rest, and the flags flip to logged in, although nobody has asked for data since the logout. With the check in place the handler returns at once: m_isLogOut stays true, m_logined stays false, and UserData is not fetched by this handler at all.

I cannot simply refuse every answer while m_isLogOut is true. The handler itself is what sets that flag back to false once the next login's data arrives, so a plain test on it would lock out a perfectly good second login. What separates the two cases is whether ReqUserData has run since the logout. A private boolean records that: set when a request goes out, cleared when an answer has been taken, and cleared again by UserLogOut. The handler drops an answer only when the session is logged out and that boolean is false.

I deliberately leave the other situation alone. If the session is not logged out, an answer nobody asked for is still accepted, as today. The server may well push fresh data during play, and I have no reason to forbid it. The narrow condition also means two requests sent back to back both get their answers handled: the first one brings m_isLogOut to false, so the second no longer depends on the boolean.

The second weakness is in how the values are stored. The required ones are cast directly from the JSON and assigned one after another, and a missing key or a value of another type makes such a read throw. Suppose the player holds charGold 500 and charTaskScore 40, and a refresh brings charGold 650 but no charTaskScore. Today charGold is already 650 when the read of charTaskScore throws, so the player ends up with 650 and the old 40. The worst case is charWinDoubleCardCount, which is read only after the ten other required values and the voice and ladder fields have been overwritten.

The cure is to read all eleven required values into locals before touching UserData, and to assign them afterwards. In the same example the throw then happens while charGold is still 500 and charTaskScore still 40. I do not catch the exception, nor put defaults in place of missing values: a malformed answer is a real fault, and whoever sees the failure now should go on seeing it. The optional fields read through HallRequest keep their place, since those helpers probably fall back to a default when a field is absent; that is worth confirming.

The order of the small steps matters. In ReqUserData the boolean is set before the message is sent, so an answer delivered very quickly still finds it set. In UserLogOut it is cleared before the RemoteManager is disposed, so anything flushed out during the disposal is already treated as late. On the answer side it is cleared only once the data has been applied, so a malformed first answer after a new login does not use up the request, and a later good one is still accepted.

One limit remains. If the player logs out and a new request goes out, an old answer from before the logout would pass the check, because the answer is not compared with the request it belongs to. The connection is dropped in between, so I think this is unlikely, and matching them would probably need something in the message that I should not invent here.

Tests should pin down four things: an answer after a logout with no new request changes neither Logined nor IsLogOut; a logout followed by ReqUserData and an answer logs in normally; an answer that comes unasked while logged in still updates the player; and an answer lacking charTaskScore or charWinDoubleCardCount throws and leaves every player value as it was.

@@ -21,6 +21,8 @@
     {
         private bool m_logined = false;
         private bool m_isLogOut = false;
+        // Whether the player's data was asked for and the answer is still to come; a logout drops the request.
+        private bool m_userDataAsked = false;
 
         public bool Logined { get { return m_logined; } }
         public bool IsLogOut { get { return m_isLogOut; } }
@@ -104,22 +106,44 @@
             JsonData req = new JsonData();
             req["accountId"] = user.accountId;
             req["serverId"] = user.serverId;
+            m_userDataAsked = true;
             TSingleton<RemoteManager>.GetInstance().SendMessage(SocketManagerType.SOCKET_GAME, (int)RemoteManager.MessageId.REQ_USER_DATA, req);
         }
 
+        /// <summary>
+        /// Takes the player's data. After a logout only an answer asked for since then counts, and the
+        /// required values are all read before the player is touched.
+        /// </summary>
         private void _OnUserData(JsonData data)
         {
+            if (m_isLogOut && !m_userDataAsked)
+            {
+                return;
+            }
+            // A missing or mistyped value throws here, while the player is still as it was.
+            int charId = (int)data["charId"];
+            string charName = (string)data["charName"];
+            int charHead = (int)data["charHead"];
+            int charCountry = (int)data["charCountry"];
+            bool COUNTRY = (bool)data["COUNTRY"];
+            int charHonorValue = (int)data["charHonorValue"];
+            int charCredit = (int)data["charCredit"];
+            int charGold = (int)data["charGold"];
+            int charTaskScore = (int)data["charTaskScore"];
+            int charBattleTimes = (int)data["charBattleTimes"];
+            int charWinDoubleCardCount = (int)data["charWinDoubleCardCount"];
+
             UserData user = TSingleton<UserData>.GetInstance();
-            user.charId = (int)data["charId"];
-            user.charName = (string)data["charName"];
-            user.charHead = (int)data["charHead"];
-            user.charCountry = (int)data["charCountry"];
-            user.COUNTRY = (bool)data["COUNTRY"];
-            user.charHonorValue = (int)data["charHonorValue"];
-            user.charCredit = (int)data["charCredit"];
-            user.charGold = (int)data["charGold"];
-            user.charTaskScore = (int)data["charTaskScore"];
-            user.charBattleTimes = (int)data["charBattleTimes"];
+            user.charId = charId;
+            user.charName = charName;
+            user.charHead = charHead;
+            user.charCountry = charCountry;
+            user.COUNTRY = COUNTRY;
+            user.charHonorValue = charHonorValue;
+            user.charCredit = charCredit;
+            user.charGold = charGold;
+            user.charTaskScore = charTaskScore;
+            user.charBattleTimes = charBattleTimes;
             // The switches the server sets (FunctionFlagDefine bits: the activity code, the accelerator; voice in battle and
             // in rooms) and the ranked scores and games the profile and the battle's end show.
             user.FunctionFlag = HallRequest.GetInt(data, "FunctionFlag");
@@ -132,7 +156,7 @@
             user.ladder5v5TotalCount = HallRequest.GetInt(data, "ladder5v5TotalCount");
             // Whether a teammate's hero may be swapped in the ban-pick (its seats show the swap button).
             user.SwapHeroEnable = HallRequest.GetBool(data, "swapHeroEnable");
-            user.charWinDoubleCardCount = (int)data["charWinDoubleCardCount"];
+            user.charWinDoubleCardCount = charWinDoubleCardCount;
             user.cloudBuyTimes = HallRequest.GetInt(data, "cloudBuyTimes");
             // When my char was created and till when a recruiter's code is taken (seconds since ServerTime.minTime).
             user.charCreateTime = HallRequest.GetInt(data, "charCreateTime");
@@ -152,6 +176,7 @@
             user.UserLoginState = true;
             m_logined = true;
             m_isLogOut = false;
+            m_userDataAsked = false;
             user.SaveUserLocalData();
             user.RaiseEvent("USER_DATA_UPDATECHARINFO", user, EventArgs.Empty);
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NotifyUserData, null);
@@ -169,6 +194,8 @@
         public void UserLogOut()
         {
             m_isLogOut = true;
+            // An answer still under way belongs to the session that ends here.
+            m_userDataAsked = false;
             m_logined = false;
             TSingleton<RemoteManager>.GetInstance().Dispose();
             TSingleton<UserData>.Destory();
